The property edit utility announces when a design-time property edit starts and when it ends, but keeps no record in between. Code that begins listening after an editor has opened, or that only needs to check at one moment, cannot find out whether an edit is under way. Let any code ask that question at any time. Edits can open inside one another, so the answer must stay yes until the outermost one ends, and a stray end must not upset later answers. Both events must keep firing exactly as they do today.

At the moment the two raise methods are pure pass-throughs. RaiseStartPropertyEditEvent checks startPropertyEdit for null and invokes it with a null sender and EventArgs.Empty, and RaiseEndPropertyEditEvent does the same with endPropertyEdit. Nothing about the call survives it. If no handler is attached when the start is raised, the fact that an edit began is simply lost, and a listener that arrives a moment later has no way to recover it. The sender and the arguments carry nothing useful either, so even an attached handler has to do its own bookkeeping.

The callers I know of are the page size type editor and the extended collection editor, and each raises both a start and an end. A collection editor can probably host another editor for one of its items, so a start, start, end, end sequence is realistic. This class is the one place both calls pass through, which makes it the right place to hold the state; otherwise every interested listener has to keep its own tally and must be attached before the first start to get it right.

A plain boolean is the obvious candidate, and I reject it because of nesting. With a flag, the inner end would clear it while the outer editor is still open. A count handles this: each start adds one, each end takes one away, and IsPropertyEditActive is true whenever the count is above zero. I expose only the yes or no answer, since the depth is a detail that no listener has an evident use for.

Take the sequence start, start, end, end. Today each call notifies whichever handlers are attached and leaves no trace, so there is nothing to query after the first end. With the count, the values run 1, 2, 1, 0, and IsPropertyEditActive reads true after the first three calls and false after the last. Now take an end without a start, followed by a start. A naive decrement would give -1 and then 0, reporting no edit while one is open. Flooring at zero gives 0 and then 1, so the property reads true as it should.

The order inside each method matters. I change the count before the null check and the invocation, so a StartPropertyEdit handler that asks already sees true, and an EndPropertyEdit handler sees false once the outermost edit closes. In a nested edit, the handler running for the inner end still sees true, which lets it tell the two cases apart. Doing it ahead of the null check also means the count is right when nobody is subscribed, which is precisely the case that loses information today.

Because the count is static, any thread may touch it. The start side can use Interlocked.Increment. The end side cannot use a bare decrement, because the floor at zero has to be decided on the same value that gets replaced, so I use a CompareExchange loop that retries when another thread has moved the count in between. The property reads through CompareExchange with 0 and 0, which never alters the value and gives a current reading.

One weakness remains. If an editor raises a start and then fails before raising its end, the count stays one too high and the property keeps answering true. Whether the callers raise the end in a finally block still has to be checked. I don't want to guess at a reset here, because clearing the count from inside this class could wrongly close an outer edit that is still running.

The existing methods keep their signatures, the null sender, the empty arguments and the rule of notifying on every call, including inner ones and stray ends, so current callers and handlers get what they get today. A test should pin down the nested sequence, a stray end followed by a start, the value seen from inside handlers of both events, and tracking with no subscriber at all. As the state is static, each test has to balance its own calls so that it leaves the count at zero.

@@ -116,6 +116,27 @@
 				
 		#endregion
 		
+		#region Properties
+		
+		#region IsPropertyEditActive
+
+		/// <summary>
+		/// Gets whether at least one property edit has started and not yet ended.
+		/// </summary>
+		[Description("Gets whether at least one property edit has started and not yet ended.")]
+		public static bool IsPropertyEditActive
+		{
+			// Exchanging zero for zero never changes the count, it only reads the current value.
+			get
+			{
+				return Interlocked.CompareExchange(ref activeEditCount, 0, 0) > 0;
+			}
+		}
+
+		#endregion
+		
+		#endregion
+		
 		#region Methods
 		
 		#region RaiseEndPropertyEditEvent()
@@ -126,6 +147,17 @@
 		[Description("Raises the EndPropertyEdit event.")]
 		public static void RaiseEndPropertyEditEvent()
 		{
+			// count the edit as ended before the handlers run, an unmatched end leaves the count at zero
+			int currentCount = activeEditCount;
+			int originalCount;
+			do
+			{
+				originalCount = currentCount;
+				int newCount = Math.Max(originalCount - 1, 0);
+				currentCount = Interlocked.CompareExchange(ref activeEditCount, newCount, originalCount);
+			}
+			while (currentCount != originalCount);
+			
 			// check that the event is not null
 			if ( endPropertyEdit != null )
 			{
@@ -144,6 +176,9 @@
 		[Description("Raises the StartPropertyEdit event.")]
 		public static void RaiseStartPropertyEditEvent()
 		{
+			// count the edit as started before the handlers run
+			Interlocked.Increment(ref activeEditCount);
+			
 			// check that the event is not null
 			if ( startPropertyEdit != null )
 			{
@@ -167,6 +202,15 @@
 
 		#endregion
 		
+		#region activeEditCount
+
+		/// <summary>
+		/// The number of property edits that have started and not yet ended.
+		/// </summary>
+		private static int activeEditCount;
+
+		#endregion
+		
 		#region startPropertyEdit
 
 		/// <summary>
